Achievement flags and the briefing counter stay in memory until the game quits or is paused. Level records and volumes go no further than PlayerPrefs, which Unity flushes to disk on quit. A crash in a long session can therefore lose everything earned since launch.

Add an optional autosave, configured through a public `m_autosaveInterval` in seconds on `SaveSystem`, that puts changed progress safely on disk while the game runs. It must be off by default, do nothing when nothing has changed, and leave the data held by `AchievementData` to the existing quit and pause saves. Stored keys and values stay as they are.

Progress passes through two stages here before it is safe. The first is memory: `saveAchievementEarned` only assigns into `m_achievementSaves`, and `setNumBriefing` only assigns `m_numBriefingComplete`. The second is PlayerPrefs itself, which keeps values in memory and by default reaches disk when the application quits normally. `saveLevel`, `saveMusic` and `saveSound` get as far as `PlayerPrefs.SetString` or `PlayerPrefs.SetFloat`, and none of them asks for a flush.

That is enough for a session that ends properly. If the process dies in between, both stages are lost together: the flags and the counter never left this object, and the level records may never have left the PlayerPrefs cache. `Update` is empty, so nothing here closes that window while the game is running.

The tempting solution is to call `save()` on a timer. I reject it because `save()` starts with `saveAchievements`, which sets the `AchievementData` entry at `m_levelsInRowIndex` to 0 before calling `saveData`. That makes sense when a session is ending, but in the middle of play it would wipe a running count every interval. Going by the name, it is probably a streak of levels, and a player would lose it for no visible reason.

Saving `AchievementData` without the reset is no better. It would put a non-zero entry on disk, whereas today's path always zeroes it first, so a restart after a crash could pick up a count that the present design deliberately drops. I leave that object entirely to `saveAchievements` and say so in the comments. What autosave protects is the earned flags, the briefing counter, the volumes and the level records.

So the loop that writes the flags moves into its own private method, `writeAchievementFlags`, which both `saveAchievements` and autosave can call. `saveAchievements` still resets the entry, saves `AchievementData` and then writes the flags, in that order. The briefing counter gets the same treatment with `writeBriefing`, because `resetBiefing` and `save()` both contain the same `SetInt` call and autosave would otherwise be a third copy.

Flushing to disk can cause a small hitch, so it should only happen when there is something to flush. I track the two stages separately. `m_achievementsChanged` and `m_briefingChanged` mean that memory is ahead of PlayerPrefs; `m_prefsChanged` means that PlayerPrefs has been written since autosave last flushed it. A single flag would go wrong around a pause: if `save()` cleared it after writing PlayerPrefs without flushing, a crash after resuming could still lose the data. With separate flags, `save()` leaves `m_prefsChanged` set and the next autosave completes the job.

The setters mark a change only when the value really differs. `setNumBriefing` compares before assigning, which matters because Briefing passes its own counter in and may well repeat the same number. `saveAchievementEarned` uses `TryGetValue`, so a name that is not cached yet counts as changed, while a repeated true does not. Both still assign unconditionally, so the cached result is the same as now.

Volumes need another approach, since they live in `SoundManager` and can change without this class being told. Autosave compares the current volume with the stored one, using the default of 1 for an absent key, and calls `saveMusic` or `saveSound` on a mismatch. Reading two floats once per interval costs next to nothing and needs no extra notification from the sliders. Exact comparison is fine, because after a save the stored number is the very one that the getter returned.

Take an interval of 30 and an achievement that is recorded as earned 100 seconds in, with its flag cached as false. Under the present lines `m_achievementSaves` holds true for that name, but its "achiev_" key is not touched until `saveAchievements` runs, so a crash at 200 seconds loses it. Under the new lines the assignment also sets `m_achievementsChanged`, and a check within about 30 seconds writes 1 under the key and calls `PlayerPrefs.Save`, so the same crash loses nothing.

The briefing counter behaves alike. Going from 2 to 3 today leaves 2 in "numBriefingComplete" until `save()` runs. With autosave on, the next check writes 3 and flushes it, and the check after that finds all flags clear and, if the volumes have not moved, does not touch the disk. Calling `setNumBriefing(3)` again changes nothing and triggers no write.

For the timer I use `Time.realtimeSinceStartup` rather than accumulating delta time, because a game menu that sets the time scale to 0 would otherwise stall autosave at just the moment when a player is changing volumes. Time spent in the background may count towards the interval, which only means an earlier check after resuming. Since `m_lastAutosaveTime` starts at 0, switching the option on late in a session also leads to a prompt first check, and the changes gathered while it was off are still flagged.

`Update` also waits for `m_initialized`. That flag is probably set once the stored configuration has been restored, which Initialiser asks for through `restoreConfig`; this should be confirmed. Before that point the counter and the volumes may not reflect the stored values, and writing them could replace good data with defaults. The guard likewise keeps a second component that was never restored from writing anything. Autosave also relies on `SoundManager` staying alive between scenes, which is probably so but still has to be checked.

The default interval is 0, which means off. Persistent adds this component from code, so a non-zero default would quietly start disk writes for every existing setup. With the option off, `Update` returns at once, and the remaining code writes the same keys and values as before; only the private flags are new. The header, the summary on `saveAchievementEarned` and the one on `setNumBriefing` all name the places that write these values, so each has to mention autosave now.

A test should pin down four things. With the interval at 0, an earned flag stays out of PlayerPrefs until a normal save. With a short interval, the flag, the counter and a changed volume all appear after the interval has passed, even at time scale 0. The `AchievementData` entry at `m_levelsInRowIndex` keeps its value across an autosave yet is still set to 0 by `saveAchievements`. Finally, a pause followed by a resume leaves a pending flush that the next check carries out.

@@ -4,7 +4,9 @@
  * app is paused. Level records are stored under the level name as Base64 text of
  * "highScore;stars;complete;0". LevelSystem reads and writes these records through restoreLevel,
  * saveLevel and openLevel. Achievement flags are cached in m_achievementSaves and written to
- * PlayerPrefs only by saveAchievements.
+ * PlayerPrefs by saveAchievements or by autosave. Autosave is off by default; setting
+ * m_autosaveInterval above 0 makes it store changed progress and flush PlayerPrefs to disk while
+ * the game runs, between the saves on quit and pause. It never touches AchievementData.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
     private bool	m_initialized = false;
 	private static SaveSystem		m_Instance;
 	private int m_numBriefingComplete;
+	
+	/// <summary>
+	/// Seconds between automatic saves of changed progress; 0 or less switches autosave off.
+	/// </summary>
+	public float m_autosaveInterval = 0.0f;
+	
+	private float m_lastAutosaveTime = 0.0f;
+	
+	// The cached flags or the briefing counter are newer than the values in PlayerPrefs.
+	private bool m_achievementsChanged = false;
+	private bool m_briefingChanged = false;
+	
+	// PlayerPrefs was written since autosave last flushed it to disk.
+	private bool m_prefsChanged = false;
 
 	public SaveSystem()
 	{
@@ -79,6 +95,20 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Before restoreConfig the counter and volumes are not the stored ones, so nothing is saved.
+		if (!m_initialized || m_autosaveInterval <= 0)
+		{
+			return;
+		}
+		
+		// Real time keeps autosave going while the time scale is 0.
+		float now = Time.realtimeSinceStartup;
+		
+		if (now - m_lastAutosaveTime >= m_autosaveInterval)
+		{
+			m_lastAutosaveTime = now;
+			autosave();
+		}
 	}
 	
     void OnApplicationQuit()
@@ -215,6 +245,7 @@
 		string base64 = Utils.ToBase64String (save);
 		
 		PlayerPrefs.SetString(levelName, base64);
+		m_prefsChanged = true;
 	}
 	
 	public void resetLevels ()
@@ -240,18 +271,29 @@
 	public void saveMusic()
 	{
 		PlayerPrefs.SetFloat("music_volume", SoundManager.getInstance().getMusicVolume());
+		m_prefsChanged = true;
 	}
 
 	public void saveSound()
 	{
 		PlayerPrefs.SetFloat("sound_volume", SoundManager.getInstance().getSoundVolume());
-	}
-	
-	/// <summary>
-	/// Updates the cache only; the value reaches PlayerPrefs on the next saveAchievements.
+		m_prefsChanged = true;
+	}
+	
+	/// <summary>
+	/// Updates the cache only; the value reaches PlayerPrefs on the next saveAchievements or
+	/// autosave.
 	/// </summary>
 	public void saveAchievementEarned (string name, bool earned = true)
 	{	
+		bool previous;
+		
+		// A name that is not cached yet counts as changed too.
+		if (!m_achievementSaves.TryGetValue(name, out previous) || previous != earned)
+		{
+			m_achievementsChanged = true;
+		}
+		
 		m_achievementSaves[name] = earned;
 	}
 
@@ -276,10 +318,15 @@
 	}
 	
 	/// <summary>
-	/// Changes the counter in memory only; save() or resetBiefing writes it.
+	/// Changes the counter in memory only; save(), resetBiefing or autosave writes it.
 	/// </summary>
 	public void setNumBriefing(int numBrief)
 	{
+		if (m_numBriefingComplete != numBrief)
+		{
+			m_briefingChanged = true;
+		}
+		
 		m_numBriefingComplete = numBrief;
 	}
 	
@@ -287,7 +334,17 @@
 	{
 
 		m_numBriefingComplete = 0;
+		writeBriefing();
+	}
+	
+	/// <summary>
+	/// Writes the counter to PlayerPrefs; autosave still has to flush it.
+	/// </summary>
+	private void writeBriefing()
+	{
 		PlayerPrefs.SetInt("numBriefingComplete", m_numBriefingComplete);
+		m_briefingChanged = false;
+		m_prefsChanged = true;
 	}
 
 	public class AchievSave
@@ -302,6 +359,18 @@
 		// before writing every cached flag as 1 or 0 under "achiev_" plus its name.
 		AchievementData.getInstance().setData(AchievementData.getInstance().m_levelsInRowIndex, 0);
 		AchievementData.getInstance().saveData();
+		
+		writeAchievementFlags();
+	}
+	
+	/// <summary>
+	/// Writes the cached flags to PlayerPrefs without touching AchievementData, so it is safe to
+	/// call in the middle of a session.
+	/// </summary>
+	private void writeAchievementFlags()
+	{
+		m_achievementsChanged = false;
+		m_prefsChanged = true;
 		
 		foreach(KeyValuePair<string,bool> keyValue in m_achievementSaves)
 		{
@@ -323,8 +392,48 @@
 		saveMusic();
 		saveSound();
 		
-		PlayerPrefs.SetInt("numBriefingComplete", m_numBriefingComplete);
+		writeBriefing();
     }
+	
+	/// <summary>
+	/// Writes only what has changed and flushes PlayerPrefs to disk. It does not call save(),
+	/// because saveAchievements resets the AchievementData entry at m_levelsInRowIndex.
+	/// </summary>
+	private void autosave()
+	{
+		if (m_achievementsChanged)
+		{
+			writeAchievementFlags();
+		}
+		
+		if (m_briefingChanged)
+		{
+			writeBriefing();
+		}
+		
+		if (isVolumeChanged("music_volume", SoundManager.getInstance().getMusicVolume()))
+		{
+			saveMusic();
+		}
+		
+		if (isVolumeChanged("sound_volume", SoundManager.getInstance().getSoundVolume()))
+		{
+			saveSound();
+		}
+		
+		// Flushing can cause a short hitch, so it is skipped when nothing was written.
+		if (m_prefsChanged)
+		{
+			PlayerPrefs.Save();
+			m_prefsChanged = false;
+		}
+	}
+	
+	private bool isVolumeChanged(string key, float volume)
+	{
+		// A missing key counts as 1, the same default that restoreSound uses.
+		return PlayerPrefs.GetFloat(key, 1) != volume;
+	}
 	
     public bool m_isShowedScreenLogo;
     public Dictionary<string,bool> m_achievementSaves = new Dictionary<string,bool>();
